Two spots in the language loader say the same thing several times over. Seeding a missing language file uses a four-way switch where three branches are identical and only the Chinese file differs. The setting file is also built in two places, each with its own copy of the remark text. Collapse each repetition so it lives in one place. The files written and every caller's behaviour must stay exactly as they are.

When GetLanguage finds no file for jsonName, it switches on the name to choose a seed. The cases for "LanguageEN.json", "LanguageOther.json" and the default branch all make the same call with LanguageEn. Only "LanguageCN.json" uses LanguageCn. The only real decision is "Chinese or English", but it takes four branches to say so. Anyone adding a language has to decide whether to add yet another copy of the same call.

The setting file has the same problem. CreateDefaultLanguageSettingJsonFile and SetLanguage each create a LanguageSetting, assign the same remark literal and write it with JsonUtils.WriteJsonFile. They differ only in the value and the target path. If someone edits the remark in one place and forgets the other, first-run files and files saved by SetLanguage would start to differ.

For the seed I plan a single conditional: LanguageCn when jsonName equals "LanguageCN.json", otherwise LanguageEn, followed by one write. String equality with == is ordinal and case-sensitive, the same as the switch, so "languagecn.json" still gets English as it does today. I considered folding the constructor's setting-to-file switch into this as well. That switch encodes a separate mapping, and it already reads clearly, so I leave it alone.

For the setting file I plan a private helper that takes the value and the path, builds the LanguageSetting with the one remark and writes it. CreateDefaultLanguageSettingJsonFile keeps its name and signature, because GetLanguageSettings calls it with the full path. It simply passes "en". SetLanguage keeps its public signature, which callers such as SetLanguage("other") depend on. It keeps its directory check and its rethrowing catch, and then calls the helper with mJsonFilePath + "LanguageSetting.json". I move the comment about the remark to the helper, where it now applies, and keep the note that SetLanguage replaces the whole file.

Nothing observable changes. Take a missing "LanguageCN.json": today it is seeded from LanguageCn through its case, and afterwards it comes from LanguageCn through the conditional. A missing "LanguageFR.json" falls to the default branch today and gets LanguageEn. Afterwards the comparison fails and it also gets LanguageEn. SetLanguage("cn") writes a file with remark "English = en, Chinese = cn, Other language = other" and languageSetting "cn" both before and after. The first-run file still contains "en" with the same remark. GetCurrentLanguageSetting is not affected, because neither path touches mCurrentLanguageSetting.

Tests should check three things. After SetLanguage(code), the setting file holds code and the same remark string. Deleting a language file and loading "LanguageCN.json" recreates it with Chinese text. Loading "LanguageOther.json" or an unknown name recreates it with English text.

@@ -466,24 +466,8 @@
                     // "LanguageOther.json" and any other name all get English content, so an
                     // unknown file name still produces a complete file instead of failing on
                     // missing keys.
-                    switch (jsonName)
-                    {
-                        case "LanguageEN.json":
-                            JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(LanguageEn), mJsonFilePath + jsonName);
-                            break;
-
-                        case "LanguageCN.json":
-                            JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(LanguageCn), mJsonFilePath + jsonName);
-                            break;
-
-                        case "LanguageOther.json":
-                            JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(LanguageEn), mJsonFilePath + jsonName);
-                            break;
-
-                        default:
-                            JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(LanguageEn), mJsonFilePath + jsonName);
-                            break;
-                    }
+                    Languages seed = jsonName == "LanguageCN.json" ? LanguageCn : LanguageEn;
+                    JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(seed), mJsonFilePath + jsonName);
                 }
 
                 // The file is decoded with Encoding.Default and parsed once into a JObject. All
@@ -673,10 +657,19 @@
         /// </summary>
         private static void CreateDefaultLanguageSettingJsonFile(String path)
         {
+            WriteLanguageSettingJsonFile("en", path);
+        }
+
+        /// <summary>
+        /// Writes a setting file holding lgset and the shared remark to path, replacing the whole
+        /// file. Both the first-run file and SetLanguage go through here.
+        /// </summary>
+        private static void WriteLanguageSettingJsonFile(string lgset, String path)
+        {
             LanguageSetting languageSetting = new LanguageSetting();
             // The remark is informational for people editing the file. No code path reads it.
             languageSetting.remark = "English = en, Chinese = cn, Other language = other";
-            languageSetting.languageSetting = "en";
+            languageSetting.languageSetting = lgset;
 
             JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(languageSetting), path);
         }
@@ -697,14 +690,9 @@
                     System.IO.Directory.CreateDirectory(mJsonFilePath);
                 }
 
-                // Uses the same remark as the default file, so the file keeps its hint for manual
-                // editing.
-                LanguageSetting languageSetting = new LanguageSetting();
-                languageSetting.remark = "English = en, Chinese = cn, Other language = other";
-                languageSetting.languageSetting = lgset;
-
-                // Replaces the whole setting file. Any other content in it is lost.
-                JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(languageSetting), mJsonFilePath + "LanguageSetting.json");
+                // Replaces the whole setting file, with the same remark as the default file.
+                // Any other content in it is lost.
+                WriteLanguageSettingJsonFile(lgset, mJsonFilePath + "LanguageSetting.json");
             }
             catch (Exception e)
             {
